The monitor control enables its two read buttons again the moment a background read has been launched, not when it has finished. A second click, or a timer tick during a slow read, therefore starts another full read of the same device beside the first one. Both read buttons should stay disabled until the running read has really ended, even if Buttons is set in the meantime, and then return to the state Buttons asks for. A read requested while one is running should be dropped, not queued, so that the device never serves two overlapping sequences from this control.

MonitorRead clearly means to lock the two read buttons for the length of a read. It sets Tsb_MasterRead and Tsb_AinRead to disabled, creates a thread on ThreadMonitorRead, starts it, and sets both buttons back to Buttons. Thread.Start does not wait for the thread body, so the disabled state lasts only as long as it takes to launch a thread. The comment in that function says as much: the buttons go back right after the launch, not when reading ends. The lock protects nothing.

The consequence is overlap. Each call to MonitorRead creates a fresh thread that walks through the whole read sequence against the same FAT5. Nothing in the function asks whether an earlier thread is still at work. Tmr_Automatic_Tick calls MonitorRead directly, so even a button that stayed disabled would not hold back a tick. If the device answers more slowly than ticks arrive, threads pile up, and their requests probably compete for the same line.

Take Buttons equal to true and a click on Tsb_MasterRead. Today the button goes to false, the thread starts, and the button is true again before the click handler returns, most likely with the first read still pending. If three ticks then arrive during that read, three more threads start, four in total. With the new logic the click sets the flag and both buttons go to false and stay there. The three ticks return at once and one thread runs. When it ends, both buttons become true.

The root cause is that the control has no notion of a read being under way, so that is what I add: a private flag, _Reading, set in MonitorRead before the thread starts and cleared when the sequence is over. Checking the flag at the top of MonitorRead covers every route into it, ticks as well as clicks. Relying on the Enabled state of the buttons alone would leave the timer path open.

The end of the read has to come from the worker, because only the worker knows when AinAll_Read has returned. I do not want to join the thread from MonitorRead, since that would freeze the UI for the whole sequence and defeat the point of a worker. Instead ThreadMonitorRead finishes by calling a small completion function. That function uses the control's established way back to the UI thread: if InvokeRequired is true it re-posts itself with BeginInvoke and returns, otherwise it clears the flag and refreshes the buttons. In normal use the flag is therefore read and written on the UI thread only, and needs no lock.

The Buttons setter needs the same care. It currently assigns value straight to both read buttons, so a host that sets Buttons to true in the middle of a read would unlock them early. I move the rule into one helper, which enables the pair only when Buttons is true and no read is running, and call it from the setter, from the start of a read and from its completion. Setting Buttons to true during a read then gives false for now and true at the end. Setting it to false during a read leaves both buttons false after completion too, because the helper looks at Buttons at that moment. Tsb_Automatic still follows the flag directly.

I drop an extra request instead of remembering it. The running sequence already covers every group a second one would ask for, and with a timer a remembered request would turn into back-to-back reads on a slow line. The cost is that a click landing late in a read does not produce a newer sample, but the button is visibly disabled at that point, so the user can see why.

Two failure cases deserve a thought. An exception escaping one of the reads would leave the completion call unreached, but an unhandled exception on a plain thread ends the process anyway, so a finally block would buy nothing here. If the control loses its handle while a read is running, InvokeRequired gives false and the completion runs directly, touching only the flag and two toolbar items. A read that never returns would keep the buttons disabled; the device calls probably time out on their own, which still has to be checked.

The tests open this control with an object initializer that assigns only FAT5, and that keeps compiling, since the public members keep their signatures. Where Buttons has never been set it is false, so a read leaves both buttons disabled today and will do so afterwards as well.

A test should hold the device's answer back, start a read with Buttons true, and check that both buttons are disabled while it is pending. It should then set Buttons to true again and see no change, request another read and confirm that only one sequence reaches the device. Once the answer is released and the message queue pumped, both buttons should be enabled and a new read should be accepted. A variant that sets Buttons to false mid-read should end with both disabled.

@@ -3,9 +3,11 @@
  * subscribes four handlers to the device's data events. Each handler re-posts itself to the UI
  * thread with BeginInvoke and then fills text boxes, the two output track bars and two charts. The
  * toolbar buttons and a timer tick handler start a background read of the master, output,
- * extended-setup and analog groups, and the results return through those same events. The tracker
- * buttons move output channel 0 or 1 by one step within 0..100, and the Buttons flag together with
- * each output group's read state decides which controls are enabled.
+ * extended-setup and analog groups, and the results return through those same events. Only one such
+ * read runs at a time: a request made while it is under way is dropped. The tracker buttons move
+ * output channel 0 or 1 by one step within 0..100. The Buttons flag decides which controls are
+ * enabled, together with each output group's read state for the tracker buttons and with the read
+ * under way for the two read buttons.
  */
 namespace CommunicLib.Devices.FAT5.Controls
 {
@@ -39,6 +41,10 @@
     /// При значении <b>true</b> кнопки активны.
     /// </summary>
     private bool            _Buttons;
+    /// <summary>
+    /// При значении <b>true</b> фоновое чтение данных ещё не закончено.
+    /// </summary>
+    private bool            _Reading;
     #endregion Переменные
 
     #region Конструктор
@@ -85,11 +91,11 @@
     public bool Buttons {
       get { return (_Buttons); }
       set  {
-        // Toolbar items follow the flag directly, but the tracker buttons also depend on the
-        // output groups' read state, so they are recomputed rather than set.
+        // Only the automatic toggle follows the flag directly. The read buttons also depend on
+        // whether a background read is under way, and the tracker buttons on the output groups'
+        // read state, so both are recomputed rather than set.
         _Buttons = value;
-        Tsb_MasterRead.Enabled                        = value;
-        Tsb_AinRead.Enabled                           = value;
+        ReadButtonsUpdate();
         Tsb_Automatic.Enabled                         = value;
         TrackerButtonsUpdate();
         }
@@ -151,6 +157,14 @@
     #region Закрытые функции
 
     /// <summary>
+    /// Обновление состояния кнопок чтения.
+    /// </summary>
+    private void ReadButtonsUpdate() {
+      // Both buttons start the same read, so neither is available until the running one ends.
+      Tsb_MasterRead.Enabled = Buttons && !_Reading;
+      Tsb_AinRead.Enabled    = Buttons && !_Reading;
+      }
+    /// <summary>
     /// Обновление состояния кнопок.
     /// </summary>
     private void TrackerButtonsUpdate() {
@@ -173,19 +187,32 @@
       FAT5.BoutAll_Data_Read();
       FAT5.BoutAll_ExtSetup_Read();
       FAT5.AinAll_Read();
+      MonitorReadDone();
+      }
+    /// <summary>
+    /// Завершение чтения данных устройства.
+    /// </summary>
+    private void MonitorReadDone() {
+      // Called at the end of the worker thread, so it re-posts itself to the UI thread, where the
+      // flag is cleared and the buttons go back to the Buttons state.
+      if (InvokeRequired) {
+        BeginInvoke(new MethodInvoker(MonitorReadDone));
+        return;
+        }
+      _Reading = false;
+      ReadButtonsUpdate();
       }
     /// <summary>
     /// Чтение данных устройства.
     /// </summary>
     private void MonitorRead() {
-      // Thr.Start returns without waiting for the reads, so the two buttons go back to the Buttons
-      // state right after the thread is launched, not when reading ends.
-      Tsb_MasterRead.Enabled = false;
-      Tsb_AinRead.Enabled    = false;
-      Thread Thr             = new Thread(ThreadMonitorRead);
+      // Thr.Start returns without waiting for the reads, so the flag keeps further requests out and
+      // the two buttons disabled until MonitorReadDone reports the end.
+      if (_Reading) return;
+      _Reading   = true;
+      ReadButtonsUpdate();
+      Thread Thr = new Thread(ThreadMonitorRead);
       Thr.Start();
-      Tsb_MasterRead.Enabled = Buttons;
-      Tsb_AinRead.Enabled    = Buttons;
       }
     //----------------------------------------------------------------------------------------------
     private void Handler_Data_Master(FAT5Data_Master Master) {
@@ -231,6 +258,7 @@
     //----------------------------------------------------------------------------------------------
     //
     private void Tmr_Automatic_Tick(object sender, EventArgs e) {
+      // A tick that arrives while the previous read is still running is skipped by MonitorRead.
       MonitorRead();
       }
     #region Кнопки калибровки и чтения данных
